The digital ink effect decides whether strokes changed since the last read by checking whether the parameter handed back the very same object as before. Two keyframes that hold identical ink, or any value rebuilt from the same bytes, count as a change even though nothing visible differs. Every such false change probably makes the renderer re-parse the ISF and redraw for nothing. Change detection should follow the ink content: report a change on the first read, after nothing was read, or when the bytes really differ, and not otherwise.

Today readStrokeCollection fetches the value for the given time with param.GetValue(time) and stores it in property.viewStrokeCollection. It then sets obtainedStrokeCollectionIsUpdated to firstTime or to whether that object differs from param.lastRead. DigitalInkStrokeCollection defines no equality, so the != is a reference comparison. The comment above that line already admits the consequence: the flag is true when GetValue returns a different object, even if the bytes are the same.

That matters because of how the value is held. DigitalInkParam.parse builds a fresh DigitalInkStrokeCollection from Base64 for each keyframe it reads. Two keyframes with equal ink, such as a copied keyframe or a stretch where the strokes were left alone, are therefore distinct objects with identical bytes. When render time crosses from one to the other, the flag flips to true although the picture cannot differ. The effect later calls ConvertToStrokeCollection on the current property, and that method parses the ISF bytes anew on every call unless the ink is empty. So a false "updated" probably costs a full parse and a redraw.

What I want is for the flag to follow the ink content. The class comment already says the collection keeps the ink unchanged and converts it to WPF strokes only when used. Comparing the bytes fits that design, because the bytes are the identity of a stroke collection here. Comparing converted StrokeCollection objects would need the very parse I am trying to avoid, and WPF strokes would need their own deep comparison anyway.

I do not want to override Equals and GetHashCode on DigitalInkStrokeCollection. That would change how the type behaves in any dictionary or comparison elsewhere in the program, and nothing asks for that. A plainly named static comparison, used only by readStrokeCollection, states the intent and leaves the rest alone. It is static rather than an instance method so that a null on either side behaves as it does today. If both sides are null, the old != gave false, meaning not updated, and a reference check first gives "same" for that case too. If only one side is null, the old != gave true, and the new check treats a lone null as "not the same", so it also reports a change.

To keep the comparison cheap in the common case where the ink really changed, each collection takes a hash of its bytes once, in the constructor. The comparison first checks identity, then null, then length and hash, and walks the bytes only when all of those agree. The hash is FNV-1a, computed unchecked over a uint and returned as int. It is never saved or written to text, so it touches neither toText nor the stored Base64, and saved projects stay as they are.

Computing the hash eagerly costs one pass over the bytes per construction. Construction happens in parse, in the default field initialiser of DigitalInkProperty with an empty array, and wherever callers build collections. A single pass is small next to the ISF parse that the renderer does, and it is paid once per object rather than once per frame. The hash relies on the bytes never changing after construction. The ink field is a public readonly array, so its contents could in principle be written to. The class already promises to keep the ink unchanged, and I will say in a comment that the hash rests on that promise.

Edge cases. Empty ink has length 0 and the FNV offset basis as its hash, so two empty collections compare equal without a loop. This includes the default viewStrokeCollection and any empty value a keyframe parses to. An empty collection against a non-empty one fails on length. When param.lastRead is still null because nothing has been read, the result is "changed", which matches the old behaviour for a non-null value. When firstTime is true the flag stays true regardless, because the || short-circuits before the comparison. The order of the comparison and the store into lastRead is unchanged, and its comment still holds.

Two examples. Suppose lastRead holds a collection with ink {1, 2, 3}, and GetValue now returns a different object that also holds {1, 2, 3}, with firstTime false. Today the references differ, so obtainedStrokeCollectionIsUpdated becomes true. With the content check, length 3 matches, the hashes match, every byte matches, and the flag becomes false. Now suppose the new object holds {1, 2, 4}. The lengths match but the hashes differ, so the comparison returns false and the flag is true, as before.

Callers keep working unchanged. DigitalInkEffect calls getSetting, then readStrokeCollection with firstTime, then ConvertToStrokeCollection on the stored property. None of those signatures or results change, except that the updated flag is now false in the same-bytes case. That is exactly the difference the task asks for. getSetting does not look at lastRead and is left alone.

Comments have to follow. The file header says readStrokeCollection records the last object it read so a renderer can tell when strokes changed. I will say instead that it compares the ink bytes of what it read with what it read last. The comment in readStrokeCollection about reference comparison becomes false and must be rewritten. The summary of readStrokeCollection, the class summary of DigitalInkStrokeCollection and the lastRead field comment get a few words about content comparison.

A test should pin down several cases. Two distinct collections built from equal byte arrays compare the same. Collections of equal length with one differing byte compare different. Empty against empty is the same, and empty against non-empty is different. A null on one side is different, and null on both sides is the same. Through readStrokeCollection, a first read always reports updated. A second read returning an equal-bytes object reports not updated, and a read of different bytes reports updated. It should also check that lastRead ends up holding the object just read in every case.

I need no new import. The byte loop, ReferenceEquals and unchecked arithmetic are all part of the language and its base class library, and System is already imported.

@@ -5,7 +5,8 @@
  * "Strokes" code and read its value at a time into a DigitalInkProperty. The parameter stores each
  * keyframe as Base64 of the ink bytes, and a WPF StrokeCollection is rebuilt by
  * ConvertToStrokeCollection only when asked. readStrokeCollection also records on the parameter
- * the last object it read, so a renderer can tell when the strokes changed.
+ * the last object it read and compares the ink bytes of the new value with it, so a renderer can
+ * tell when the strokes really changed, even when an equal value arrives as a different object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
 		public bool restrictRendering;
 	}
 
-	/// <summary>ストロークの並び。インク (ISF) のまま変えずに持ち、使うたびに WPF のストロークにする</summary>
+	/// <summary>ストロークの並び。インク (ISF) のまま変えずに持ち、使うたびに WPF のストロークにする。中身の比較のためにインクのハッシュも持つ</summary>
 	public sealed class DigitalInkStrokeCollection
 	{
 		public readonly byte[] ink;
+		// Hash of the ink bytes, taken once here. The bytes are treated as never changing after
+		// construction, so the hash stays valid for the life of the object. It is never saved.
+		private readonly int inkHash;
 
 		public DigitalInkStrokeCollection(byte[] ink)
 		{
 			this.ink = ink;
+			this.inkHash = ComputeInkHash(ink);
 		}
 
 		public StrokeCollection ConvertToStrokeCollection()
@@ -45,6 +50,49 @@
 			// StrokeCollection.
 			return (ink.Length == 0) ? new StrokeCollection() : new StrokeCollection(new MemoryStream(ink));
 		}
+
+		/// <summary>a と b が同じインクを持つか。別のオブジェクトでもバイトが同じなら true</summary>
+		public static bool SameInk(DigitalInkStrokeCollection a, DigitalInkStrokeCollection b)
+		{
+			// The same object, or null on both sides, counts as the same ink.
+			if (ReferenceEquals(a, b))
+			{
+				return true;
+			}
+			// A missing collection on only one side never matches, so a parameter that has not
+			// been read yet counts as changed.
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			// Length and hash settle most differing pairs without looking at every byte.
+			if (a.ink.Length != b.ink.Length || a.inkHash != b.inkHash)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.ink.Length; i++)
+			{
+				if (a.ink[i] != b.ink[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int ComputeInkHash(byte[] ink)
+		{
+			// FNV-1a over the bytes; only used to tell collections apart quickly.
+			unchecked
+			{
+				uint hash = 2166136261;
+				foreach (byte b in ink)
+				{
+					hash = (hash ^ b) * 16777619;
+				}
+				return (int)hash;
+			}
+		}
 	}
 
 	/// <summary>ストロークのパラメータ。時刻ごとのストローク (キーフレーム) をインク (Base64) で保存する</summary>
@@ -52,7 +100,7 @@
 	{
 		// 描画を控える (編集中など)。保存しない
 		public bool restrictRendering;
-		// 前回読み込まれたストローク
+		// 前回読み込まれたストローク。次に読んだストロークとインクの中身で比べる
 		internal DigitalInkStrokeCollection lastRead;
 
 		/// <summary>
@@ -97,15 +145,16 @@
 			return property;
 		}
 
-		/// <summary>時刻 time のストロークを property に読み、前回読んだ時から変わったかを記す</summary>
+		/// <summary>時刻 time のストロークを property に読み、前回読んだ時からインクの中身が変わったかを記す</summary>
 		public static void readStrokeCollection(List<IParam> param_list, DigitalInkProperty property, bool firstTime, long time, SourceElement source)
 		{
 			DigitalInkParam param = find(param_list);
 			property.viewStrokeCollection = param.GetValue(time);
-			// This compares references, since DigitalInkStrokeCollection defines no equality. The
-			// flag is true on the first read, or when GetValue returned a different object than
-			// last time, even if the bytes are the same.
-			property.obtainedStrokeCollectionIsUpdated = firstTime || property.viewStrokeCollection != param.lastRead;
+			// This compares the ink bytes, not the references: GetValue may hand back a different
+			// object holding the same bytes (for instance two keyframes with equal ink), and that
+			// is no change worth re-rendering. The flag is true on the first read, when nothing has
+			// been read before, or when the bytes differ from last time.
+			property.obtainedStrokeCollectionIsUpdated = firstTime || !DigitalInkStrokeCollection.SameInk(property.viewStrokeCollection, param.lastRead);
 			// This must follow the comparison above; storing first would make every later read
 			// look unchanged.
 			param.lastRead = property.viewStrokeCollection;
